When a skill attack's monster image collapses, its fade-out is driven twice at once, with two different easings. Both write the same tint and opacity every frame, so the look depends on which runs last. They can also disagree on the element color if the current monster index moves on mid-fade. The image should have one fade, easing in together with its shrink and always tinted for the monster that started the attack. The element colors should be decided in one place for both circle and fade. Elements without a tint must keep today's results: the prefab's color for the circle, red for the fade.

The collapse step starts two value tweens that share the same delay, the same range from 0 to 1 and the same duration, half of kMonsterCollapseTime. One sits on attackEffectGroups and calls UpdateAttackEnemyColor, the other sits on newMonsterAttackEffect and calls UpdateAttackEffect. Both callbacks fetch the UITextureWithURL of the same newMonsterAttackEffect and set its color and then its alpha. So for the whole fade there are two writers for one pair of properties, and the later one in each frame simply wins.

That would be harmless if both wrote the same thing, but they do not. The group tween asks for easeInBack, while the other names no easetype and takes the iTween default, which is easeOutExpo. The first barely moves at the beginning and rushes at the end; the second does nearly all its work at the beginning. The two live on different objects, and I see nothing here that fixes which one updates last, so the visible fade rests on component order.

Halfway through the fade the numbers are far apart. easeInBack gives about -0.088 there, so UpdateAttackEnemyColor leaves the image white with an alpha of about 1.088. easeOutExpo gives about 0.969, so UpdateAttackEffect leaves it almost fully tinted with an alpha of about 0.031. One says the image has not begun to fade and the other says it is practically gone. With a single easeInBack tween and a clamped value, the result at that moment is white with alpha 1, whatever the order.

The second disagreement is about whose color it is. UpdateAttackEnemyColor reads monsterComponent.mElement, while UpdateAttackEffect looks the monster up again on every call through player.CurrentMonsterAttackElementIndex. If that index advances while a Fire monster is fading and now points at a Green one, one callback pulls the image towards red and the other towards green. At a value of 0.5 that is (1, 0.5, 0.5) against (0.5, 1, 0.5). The image belongs to the monster that launched the attack, so the cached component is the right source, and the circle already uses it.

Under both problems lies the same element switch written three times: once for the circle and once in each callback. A new element or a changed mapping has to be entered in all three, and nothing warns when one is missed. I want one lookup, ElementColor, that the circle and the fade both call, and one fade callback. The serialized color fields keep their names and defaults, so any colors already set in the inspector continue to apply.

The three switches are not quite identical, and that matters. The circle's has no default, so an element outside Fire, Water, Green, Light and Dark leaves the prefab's color alone. The two callbacks put default together with Fire, so the same element fades towards elementEffectColorRed. A lookup with a fixed default would quietly change one of these. I therefore let the caller pass the fallback: the circle passes its own current color, the fade passes red. Assigning a widget the color it already has leaves it as it was.

I considered a lookup that returns a bool with an out parameter, so the circle could skip the assignment. It works, but both callers would need an if around it, and the fallback parameter says the same thing in one expression. A dictionary from element to color would also do, yet the colors are inspector fields, so it would have to be filled at start and would miss values tweaked while the game runs. A plain switch reads the fields each time.

For the surviving tween there are two candidate hosts. I prefer newMonsterAttackEffect over the shared group. A tween on the group outlives the image: if the image is destroyed early, the group keeps calling back and the callback asks a destroyed object for its texture. A tween on the image goes away with it. The group probably also serves later attacks, and a fade belonging to one image has no business sitting on it. The callback target remains this controller through onupdatetarget.

For the easing I take easeInBack. The shrink that starts just below, after the same delay, eases the same way, as the comment I leave on the fade records, so opacity and size now move together: both hold at first and then drop. Keeping the easeOutExpo default instead would make the image nearly transparent before it had visibly shrunk, which makes the shrink pointless. Anyone used to seeing the fast variant win will notice the image staying visible longer, and that is the intended outcome.

easeInBack undershoots, so the callback receives negative values in the early part of the fade. Color.Lerp clamps its factor, but 1f - val does not, which is how an alpha above one comes about today. I clamp val once at the top of UpdateAttackEffect, so tint and alpha follow the same number. The undershoot is meant for scale, where it gives a small swell; for opacity it has no useful meaning.

A later sample shows the normal range. Three quarters of the way through, easeInBack gives about 0.183. For a Green monster with the default Color.green, the image becomes roughly (0.817, 1, 0.817) with alpha 0.817. Today the same moment may instead show the other tween's value, about 0.994, which is practically pure green at an alpha of about 0.006. At the end both curves reach 1, so the final state is the element color with alpha 0, as it is now.

UpdateAttackEnemyColor disappears, since its only purpose was to serve the second tween. It is private, but iTween reaches callbacks by name, so a string elsewhere could in theory still refer to it; a search for the name is worth doing before merging. As far as I know, Player only calls PlaySingleAttackAnimation on this controller, and that method stays as it is. Dropping the group tween costs no hand-off, because it named an oncompletetarget but no oncomplete.

The comments need care too. The note on the color fields speaks of fade tweens in the plural, and the summary of ShowElementCircle speaks of five cases that now live in the lookup. I reword both, and I add a short summary to monsterComponent saying that its element decides both colors. That is the rule the old UpdateAttackEffect broke, so it is worth stating where the field is declared.

A play mode test should pin the callback rather than the clock. Sending UpdateAttackEffect the value -0.088 should give white with alpha exactly 1; 0.5 should give the halfway tint with alpha 0.5; 1 should give the element color with alpha 0. It should then move CurrentMonsterAttackElementIndex to a monster of another element and check that the tint does not change. Finally, an element outside the five should leave the circle in its prefab color and fade the image towards red.

@@ -51,8 +51,8 @@
 	[SerializeField] float monsterShowTime = 0.5f;
 	[SerializeField] float elementMoveTime = 0.5f;
 	/// <summary>
-	/// Per-element tint colors used by the circle and the fade tweens; Dark maps to
-	/// elementEffectColorPurple.
+	/// Per-element tint colors, looked up through ElementColor by both the circle and the fade;
+	/// Dark maps to elementEffectColorPurple.
 	/// </summary>
 	[SerializeField] Color elementEffectColorRed = Color.red;
 	[SerializeField] Color elementEffectColorGreen = Color.green;
@@ -60,6 +60,10 @@
 	[SerializeField] Color elementEffectColorYellow = Color.yellow;
 	[SerializeField] Color elementEffectColorPurple = Color.black;
 	Player player;
+	/// <summary>
+	/// The monster that started the current attack; its element decides the color of the circle
+	/// and of the fade, even if the current monster index moves on meanwhile.
+	/// </summary>
 	Monster monsterComponent;
 	GameObject elementCircle;
 	UITextureWithURL circleTexture;
@@ -82,8 +86,8 @@
 	}
 	/// <summary>
 	/// Spawns the element circle at the attack effect's local position with zero scale, so it stays
-	/// invisible until ScaleUpElementCircle grows it. Elements outside the five cases keep the
-	/// prefab's color.
+	/// invisible until ScaleUpElementCircle grows it. Elements without a tint in ElementColor keep
+	/// the prefab's color.
 	/// </summary>
 	void ShowElementCircle(){
 		elementCircle = Instantiate(elementEffect) as GameObject;
@@ -91,23 +95,7 @@
 		elementCircle.transform.localPosition = newMonsterAttackEffect.transform.localPosition;
 		elementCircle.transform.localScale = Vector3.zero;
 		circleTexture = elementCircle.GetComponent<UITextureWithURL>();	
-		switch (monsterComponent.mElement) {
-			case Element.Fire:
-				circleTexture.color = elementEffectColorRed;
-			break;
-			case Element.Water:
-				circleTexture.color = elementEffectColorBlue;
-			break;
-			case Element.Green:
-				circleTexture.color = elementEffectColorGreen;
-			break;
-			case Element.Light:
-				circleTexture.color = elementEffectColorYellow;
-			break;
-			case Element.Dark:
-				circleTexture.color = elementEffectColorPurple;
-			break;
-		}
+		circleTexture.color = ElementColor(monsterComponent.mElement, circleTexture.color);
 		ScaleUpElementCircle();
 		// The circle travels to the attack target's tile; with default values it starts at 0.5 s
 		// and arrives at 1.0 s, when FinishSingleEffectAnimation is sent by name to this
@@ -189,24 +177,17 @@
 	void CollapseMonster() {
 		ShowElementCircle();
 		
-		// Drives UpdateAttackEnemyColor from 0 to 1; the tween lives on the group object, but its
-		// callbacks go to this controller.
-		iTween.ValueTo(attackEffectGroups.gameObject,
-						iTween.Hash("delay",monsterShowTime,	
-										"from",0.0f,
-										"to",1.0f,
-										"onupdate", "UpdateAttackEnemyColor",
-										"onupdatetarget", gameObject,
-										"oncompletetarget",gameObject,
-										"time", kMonsterCollapseTime / 2.0f,
-										"easetype", iTween.EaseType.easeInBack));
+		// The only writer of the effect's tint and alpha. The tween lives on the effect, so it
+		// ends with it, while its callbacks go to this controller. It uses the same easeInBack as
+		// the shrink below, so opacity and size drop together.
 		iTween.ValueTo(newMonsterAttackEffect.gameObject,
 				iTween.Hash("delay",monsterShowTime,	
 								"from",0.0f,
 								"to",1.0f,
 								"onupdate", "UpdateAttackEffect",
 								"onupdatetarget", gameObject,
-								"time", kMonsterCollapseTime / 2.0f));
+								"time", kMonsterCollapseTime / 2.0f,
+								"easetype", iTween.EaseType.easeInBack));
 
 		iTween.ScaleTo(newMonsterAttackEffect.gameObject, 
 		                       	  iTween.Hash("delay",monsterShowTime,	
@@ -309,68 +290,37 @@
 		disappear.GetComponent<SsSprite>().DestroyAtEnd = true;
 	}
 	/// <summary>
-	/// Tints the effect from white towards the element color and fades it out in step: at val 0.5
-	/// the color is halfway and alpha is 0.5. Unlisted elements fall to the Fire color.
-	/// </summary>
-	void UpdateAttackEnemyColor(float val) {
+	/// Maps an element to its tint color. An element without a tint gets the given fallback, so
+	/// the circle and the fade can each keep their own default.
+	/// </summary>
+	Color ElementColor(Element element, Color fallback) {
+		switch (element) {
+			case Element.Fire:
+				return elementEffectColorRed;
+			case Element.Water:
+				return elementEffectColorBlue;
+			case Element.Green:
+				return elementEffectColorGreen;
+			case Element.Light:
+				return elementEffectColorYellow;
+			case Element.Dark:
+				return elementEffectColorPurple;
+			default:
+				return fallback;
+		}
+	}
+	/// <summary>
+	/// Tints the effect from white towards the attacking monster's element color and fades it out
+	/// in step: at val 0.5 the color is halfway and alpha is 0.5. Unlisted elements fall to the
+	/// Fire color.
+	/// </summary>
+	void UpdateAttackEffect(float val) {
 		UITextureWithURL effectTexture = newMonsterAttackEffect.GetComponent<UITextureWithURL>();
-
-		Color elementColor;
-		switch(monsterComponent.mElement){
-			default:
-			case Element.Fire:
-				elementColor = elementEffectColorRed;
-				break;
-			case Element.Water:
-				elementColor = elementEffectColorBlue;
-				break;
-			case Element.Green:
-				elementColor = elementEffectColorGreen;
-				break;
-			case Element.Light:
-				elementColor = elementEffectColorYellow;
-				break;
-			case Element.Dark:
-				elementColor = elementEffectColorPurple;
-				break;
-		}
-		effectTexture.color = Color.Lerp(Color.white, 
-								 elementColor, 
-								 val);
-		
-		effectTexture.alpha = 1f - val;
-	}
-	/// <summary>
-	/// Same tint and fade as UpdateAttackEnemyColor, but reads the element from the currently
-	/// indexed monster rather than the cached monsterComponent.
-	/// </summary>
-	void UpdateAttackEffect(float val) {
-		Monster monster = player.monsters[player.CurrentMonsterAttackElementIndex].GetComponent<Monster>();
-		UITextureWithURL effectTexture = newMonsterAttackEffect.GetComponent<UITextureWithURL>();
-		Color elementColor;
-		switch(monster.mElement){
-			default:
-			case Element.Fire:
-				elementColor = elementEffectColorRed;
-				break;
-			case Element.Water:
-				elementColor = elementEffectColorBlue;
-				break;
-			case Element.Green:
-				elementColor = elementEffectColorGreen;
-				break;
-			case Element.Light:
-				elementColor = elementEffectColorYellow;
-				break;
-			case Element.Dark:
-				elementColor = elementEffectColorPurple;
-				break;
-		}
-		
-		effectTexture.color = Color.Lerp(Color.white, 
-								 elementColor, 
-								 val);
-		
+		Color elementColor = ElementColor(monsterComponent.mElement, elementEffectColorRed);
+		// easeInBack dips below 0 at first, which would push alpha above 1.
+		val = Mathf.Clamp01(val);
+
+		effectTexture.color = Color.Lerp(Color.white, elementColor, val);
 		effectTexture.alpha = 1f - val;
 	}
 
